When a version string carries all four documented parts (driver, firmware, device id, FPGA image), the FPGA firmware comparison never looks at the device id. A new image built for a different device then gets the ordinary yellow "newer" highlight instead of cyan. Each field should be read whenever the string reaches that position, whatever follows it, so a device mismatch is always flagged.

The two private helpers read fields from a space-separated string whose layout is documented above each of them: driver version, firmware version, device id, FPGA image. `ExtractCypressDeviceId` reads the third field, but only when the split yields exactly three parts. `ExtracFPGAImage` reads the fourth field, but only when there are exactly four. So each string exposes at most one of the two fields. A fully populated four-part string always gives "" for its device id. Two such strings that differ only in device id therefore compare equal on that field. The image check then decides on its own, and if the images match the result is yellow rather than cyan.

For example, take current "1.0 2.0 0x00F3 X100" and new "1.0 2.0 0x00F4 X100". Today both device ids come back as "", both images are "X100", and `CompareFPGAFirmware` returns (true, Yellow). Once the device id is read from any string with at least three parts, the ids are "0x00F3" and "0x00F4", and the result is (true, Cyan). The programming flag does not move, because differing strings already enable programming in every branch of that final block. Only the label colour changes. Both user controls call `CompareFPGAFirmware` with the flash and disk text boxes, so they simply see the more accurate colour.

I could make each helper accept only the two lengths that make sense for it, for example 3 or 4 for the device id. But that still ties a field to the total count, which is exactly the fault. The cleaner rule is positional: a field is present when the string reaches its index. I apply the same rule to the image helper, changing `== 4` to `>= 4`, so the two helpers agree. Otherwise the image would still vanish whenever anything follows it, including a trailing space, since `Split(' ')` then produces an extra empty part. The content checks stay exactly as they are: the device id still needs "0x" and more than three characters, and the image still needs more than three characters and a leading letter from A to X.

Edge cases. A three-part string behaves as before for the device id, and its image is still "" because it has no fourth part. A mix like "a b 0x1234" against "a b 0x1234 Ximg" used to give cyan through the device-id branch ("0x1234" against ""). Now the ids match and the image branch gives cyan instead, so the outcome is the same. Strings with two or fewer parts still yield "" from both helpers. The comments above each helper describe the exact-count rule, so both have to be rewritten to state the new rule and examples.

A test should pin down that four-part strings differing only in the third field give cyan. It should check that four-part strings differing only in the fourth field still give cyan, and that differing only in the first two fields gives yellow. Identical strings should still give lime with programming off, and three-part inputs should keep their present results.

@@ -72,11 +72,12 @@
         //DriverVersion + " FirmwareVersion" + " DeviceID" + " FPGA Image";
         private static string ExtractCypressDeviceId(string firmwareVersion)
         {
-            // Returns the third field only when there are exactly three fields and it starts with
-            // "0x" and is longer than three characters. Otherwise it returns "". For example, "a b
-            // 0x1234" gives "0x1234", and "a b 0x1" gives "".
+            // Returns the third field when there are at least three fields, so a following FPGA
+            // image field does not hide the device id, and the third field starts with "0x" and
+            // is longer than three characters. Otherwise it returns "". For example, "a b
+            // 0x1234" and "a b 0x1234 Ximg" both give "0x1234", and "a b 0x1" gives "".
             string[] array = firmwareVersion.Split(' ');
-            if (array.Length == 3)
+            if (array.Length >= 3)
             {
                 if (array[2].Length > 3 && array[2].Substring(0, 2) == "0x")
                 {
@@ -96,11 +97,11 @@
         //DriverVersion + " FirmwareVersion" + " DeviceID" + " FPGA Image";
         private static string ExtracFPGAImage(string firmwareVersion)
         {
-            // Returns the fourth field only when there are exactly four fields and it is longer
-            // than three characters, starting with an upper-case letter from A to X. Otherwise it
-            // returns "".
+            // Returns the fourth field when there are at least four fields and it is longer than
+            // three characters, starting with an upper-case letter from A to X. Anything after
+            // the fourth field does not hide it. Otherwise it returns "".
             string[] array = firmwareVersion.Split(' ');
-            if (array.Length == 4)
+            if (array.Length >= 4)
             {
                 if (array[3].Length > 3 && array[3][0] >= 'A' && array[3][0] <= 'X')
                 {
